The level selection screen does nothing when the Escape key, which is the Android hardware back key, is pressed. Players expect that key to take them back to the main menu, just as the on-screen back button does. It should not do this while the locked-level dialog is open or while a level is already loading.

At the top of Update there is already a check for `Input.GetKeyUp(KeyCode.Escape)`, but its body is empty, so the key is ignored. The only way back to scene 0 is to click or touch the back button. A click whose raycast hits `backButton` plays the click sound and calls `Application.LoadLevel(0)`. On a device, pressing the back key therefore leaves the player stuck on this screen.

I want Escape to do exactly what the back button does. Rather than copy the sound-and-load pair into a second spot, I move it into a small `GoBack` method and call it from both the back-button branch and the Escape check. The two paths then cannot drift apart. I keep using the scene index 0 that the branch already uses, so the destination does not change.

There are two states where Escape should do nothing. The first is while `dialog.isShown` is true, because the rest of Update already ignores input then. The second is while `loading` is active, because that object is switched on just before a level scene is requested. Going back at that moment would race the level load. After `GoBack` runs, Update returns, so a click or touch in the same frame cannot also send the player into a level. When Escape is not pressed, the click and touch handling behaves as before.

For example, take an Android back press with the dialog hidden and `loading` inactive. Today nothing happens. With the change, the click sound plays and scene 0 loads. Take the same press after a level button has been tapped, so `loading.activeSelf` is true. Today nothing happens, and nothing still happens, so the level load goes ahead. A test should check that Escape loads scene 0 from the plain screen. It should also check that Escape is ignored while the dialog is shown or while `loading` is active. Finally, it should check that the back button still plays the sound and loads scene 0.

@@ -58,8 +58,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if((Input.GetKeyUp(KeyCode.Escape)))
+		// The Escape key (the Android back key) leaves the screen like the back button,
+		// unless the locked-level dialog is open or a level is already loading.
+		if(Input.GetKeyUp(KeyCode.Escape) && !dialog.isShown && !loading.activeSelf)
 		{
+			GoBack();
+			return;
 		}
 		
 		// Input is ignored while the locked-level dialog is shown.
@@ -86,12 +90,20 @@
 					}
 					else
 					{
-						Play_ButtonClickSound();
-						Application.LoadLevel(0);
+						GoBack();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns to the main menu (scene 0) with the click sound, as the back button does.
+	/// </summary>
+	void GoBack()
+	{
+		Play_ButtonClickSound();
+		Application.LoadLevel(0);
 	}
 
 	void OnGUI()
